The text rendering of a trace list loses its structure when a module name, action name or action result contains line breaks. Every line after the first starts at the left margin, where module headings stand, so part of an error text can pass for another module, and a trailing break leaves a stray gap. Each entry should stay recognisable: further lines of a value belong visibly under their own entry, deeper than the actions, with consistent CRLF line ends and no blank lines from trailing breaks. Output for values without line breaks, and the serialized trace, must not change.

The rendered trace carries its meaning in indentation alone. A module is written at the left margin as its name followed by a colon, and each of its actions follows as two spaces, the name, " : " and the result. Nothing else tells a reader which level a line belongs to, so the layout is only as reliable as the rule that a line at the margin is a heading.

That rule does not hold today. ml.moduleName is concatenated raw into the output, and act.name and act.result go raw into string.Format. The two leading spaces are written once per action, not once per line, so a value with a line break in it continues at column zero. The cause is an unstated assumption that all three values are single-line, and the rendering code does nothing to make that true.

Take an action named "connect" whose result is "refused\nODG:". The present lines give "  connect : refused\nODG:\r\n". The second line has exactly the shape of a module heading, so the actions that come after it appear to belong to a module that does not exist. With the new lines the same action gives "  connect : refused\r\n    ODG:\r\n", and the second line sits four spaces in, clearly part of the result.

Trailing breaks do a different kind of damage. With the name "connect\r\n" and the result "ok", the present format yields "  connect\r\n : ok\r\n", which tears the separator away from the name. A result that ends in a break leaves an empty line after the action. The new lines render that first case as "  connect : ok\r\n", because blank lines at the end of a value are dropped before it is placed in the entry.

This matters because the diagnosis application builds a TraceListUtil around a received list and takes its ToString as the text to work with. The values in such a list probably come from another service, so the renderer has no say in how they are formed. Action results are also built from error codes of caught exceptions, and error text is the natural place for a line break to turn up.

I could clean the values when an action is built instead, but that is the wrong end. It would change what gets serialized and sent on, and it would do nothing for a list that arrives already filled from elsewhere. Collapsing breaks into spaces inside the renderer would keep the layout, yet it would turn a multi-line error into one long line. Indenting the further lines at rendering time keeps the whole text and leaves the stored trace alone.

The work goes into one private helper, IndentContinuationLines, applied to each value separately and not to the finished entry. Doing it per value is what repairs a trailing break in a name: once " : " has been appended, that break is no longer trailing and could not be told from a deliberate one. The three values then follow the same rule, and the format string for an action stays as it is.

The indentation of further lines is four spaces, one step deeper than the two used for actions. Two spaces would clear the margin, but a line such as "remote : closed" would then look like an action of its own. I use the same depth for a module name that spans lines, since two spaces there would raise the same confusion. A continuation line keeps whatever leading whitespace it already has after those four spaces, so nested text keeps its relative shape.

Breaks are recognised as CRLF, a lone LF or a lone CR. CRLF has to come first in the separator array, because Split tries the separators in order at each position and would otherwise count one CRLF as two breaks. Accepting the lone LF matters in practice, as text that has passed through XML commonly has its line ends reduced to LF. Between lines the helper always writes CRLF, which matches the ends the entries already use.

Some edges need a decision. A null value gives an empty string, which is what both the concatenation and string.Format produce for null now, so a module without a name still renders as ":". A value without breaks splits into a single element and comes back unchanged, even when it is only spaces, because the trimming loop never drops the first line. A blank line in the middle of a value is kept, but without indentation, so paragraphs survive and no trailing spaces appear. A value that starts with a break leaves its entry's first line empty after the separator and continues below it.

The helper needs StringBuilder, hence the System.Text import. The description at the top of the file says only that actions are indented beneath their module, so it should also state what happens to further lines, and ToString deserves a summary with the same contract. The visible differences are confined to values that contain line breaks. Anything that compares rendered text for such values would notice, though I know of no caller that does more than take the string.

A test should pin down the unchanged case first: "connect" and "ok" must still give "  connect : ok\r\n" to the character. Then it should cover a result with each of the three kinds of break, all giving the same text, a result with a blank line in the middle, and names and results that end in a break. A module name with a break is worth one case, for instance "OPG\nlocal" rendering as "OPG\r\n    local:\r\n". Finally, rendering a list and then reading act.result should show the original value, since the helper only returns new text.

@@ -3,16 +3,28 @@
  * hold named action results. The add methods never change an array in place: they copy the current
  * array, or start empty when it is null, into a List, append to it and assign a new array back,
  * which raises PropertyChanged on the traceList or module. ToString renders a status line and then
- * each module with its actions indented beneath it.
+ * each module with its actions indented beneath it. When a name or a result spans several lines, its
+ * further lines are indented deeper than the actions, so that only module headings follow the
+ * status line at the left margin.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Galbemex.Services.OPGateway.Shared
 {
     public class TraceListUtil
     {
+        /// <summary>
+        /// One step deeper than the two spaces in front of an action, so that a further line of a
+        /// value looks neither like a module heading nor like an action.
+        /// </summary>
+        private const string ContinuationIndent = "    ";
+
+        // CRLF has to come first, otherwise it would be split as two separate line breaks.
+        private static readonly string[] LineBreaks = {"\r\n", "\n", "\r"};
+
         private readonly traceList m_traceList;
 
 		public TraceListUtil()
@@ -126,6 +138,47 @@
             }
         }
 
+        /// <summary>
+        /// Prepares a module name, action name or action result for ToString, so that all of its
+        /// lines stay within their own entry. A value without line breaks comes back unchanged and
+        /// null comes back as an empty string.
+        /// </summary>
+        private static string IndentContinuationLines(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            var lines = text.Split(LineBreaks, StringSplitOptions.None);
+
+            // Blank lines at the end are dropped: they would leave a gap after the entry, or tear
+            // the separator away from the name in front of it.
+            var lineCount = lines.Length;
+            while (lineCount > 1 && lines[lineCount - 1].Trim().Length == 0)
+            {
+                lineCount--;
+            }
+
+            // The first line continues the text that the entry has already begun.
+            var indented = new StringBuilder(lines[0]);
+            for (var i = 1; i < lineCount; i++)
+            {
+                indented.Append("\r\n");
+                // Blank lines inside the value are kept, but without trailing spaces.
+                if (lines[i].Trim().Length > 0)
+                {
+                    indented.Append(ContinuationIndent).Append(lines[i]);
+                }
+            }
+            return indented.ToString();
+        }
+
+        /// <summary>
+        /// Every line ends in CRLF. Line breaks inside names and results are rendered as CRLF too,
+        /// with the further lines indented by ContinuationIndent; the traceList itself is not
+        /// changed.
+        /// </summary>
         public override string ToString()
         {
             // Stays empty when the list is null.
@@ -155,15 +208,18 @@
                 {
                     foreach (var ml in m_traceList.modulesList)
                     {
-                        resultString = resultString + ml.moduleName + ":" + "\r\n";
+                        resultString = resultString + IndentContinuationLines(ml.moduleName) + ":" + "\r\n";
 
                         if (ml.moduleActions != null)
                         {
                             foreach (var act in ml.moduleActions)
                             {
                                 // For example, an action named "connect" with result "ok" renders
-                                // as "  connect : ok" followed by CRLF.
-                                resultString = resultString + string.Format("  {0} : {1}\r\n", act.name, act.result);
+                                // as "  connect : ok" followed by CRLF. With the result
+                                // "refused\nclosed" the second line renders as "    closed".
+                                resultString = resultString + string.Format("  {0} : {1}\r\n",
+                                    IndentContinuationLines(act.name),
+                                    IndentContinuationLines(act.result));
                             }
                         }
                     }
